The abundance normalization panel leaves every input editable whatever its two check boxes say. A user can enter an internal standard mass and retention time while normalization, or the use of a standard, is off, and nothing shows that those values do not apply.

Inputs that do not apply should be greyed out: the internal standard check box while normalization is off, and the mass and RT boxes with their labels and units unless both boxes are ticked. This should hold when values are loaded into the panel and after each click. Greying out must not alter any stored value or tick.

The panel edits four parameters that depend on one another. DoAbundNormalization switches the whole thing on, UseStdsForNormalization chooses an internal standard, and the mass and RT identify that standard. The two click handlers copy the Checked state into the current parameter set, refresh the change icons and validate. Neither of them does anything to the other controls, so the dependency never reaches the user.

Take a set with DoAbundNormalization false and UseStdsForNormalization true. Today populating fills in the text boxes and leaves every control as usable as before, so the user can type a new mass and only later find out that it probably had no effect. With the new lines, doNormalization is false and useStandard is therefore false as well. The internal standard check box is greyed but keeps its tick, and both text boxes are greyed with their text still readable.

Take DoAbundNormalization true and UseStdsForNormalization false next. At present that looks just as editable as the first case. Under the new lines the internal standard check box is enabled, because normalization is on, while the mass and RT boxes stay grey. One click on that check box makes useStandard true, and the boxes become usable at once. Only the combination of two ticks opens the text boxes, which is why the second flag is computed from the first and not from its own check box alone.

I want the rule in a single method, UpdateDependentControls, that reads the two check boxes and assigns Enabled outright. The obvious alternative is for each click handler to toggle the controls it governs. That splits the rule, and the two halves can disagree: the normalization handler would still have to look at the other check box before deciding about the text boxes. Deriving everything from the current state each time makes the order of clicks irrelevant and makes repeated calls harmless.

The method reads Checked and not the parameter set. In the click handlers the two agree, since the assignment into the set comes just before the call. While populating, the check boxes have just been given their values from the set that was passed in. Reading the controls also means the method needs no argument and cannot fail on a missing parameter set.

Click handlers alone are not enough. Assigning Checked from code raises no Click on a Windows Forms check box, so a freshly loaded set would show whatever enabled state the panel happened to have. PopulateUIControl therefore needs the call too. Loading parameter sets, restoring defaults and resetting probably all pass through it, so I expect that one call to cover them, though this should be confirmed when testing.

Its position inside PopulateUIControl matters. Disabling a control that has the focus makes Windows Forms move the focus on, and leaving a text box can raise its Validating event. If the call came before the text assignments, that event could see stale text and carry it into the newly loaded set. As the last step, any such event sees text that already matches the parameters. The click handlers have no such trouble: the check box just clicked is never the one its own click disables.

Greying only the two text boxes would look half finished, because the caption and the unit beside each one would stay in full colour. So the six controls that describe the standard, meaning two labels, two text boxes and two units, go into their own list, m_ListOfStandardControls. I do not reuse m_ListOfControls for this. The comment there asks that a control and its key keep the same position, and labels have no key, so adding them would break that pairing. The new list carries a comment saying that it has no matching keys.

I considered clearing the mass and RT, or unticking the internal standard box, when normalization is switched off. That would destroy input: someone who turns normalization off for a moment would have to type the standard again. It would also change the parameter set as a side effect of a visual rule. Setting only Enabled means that turning normalization back on brings back the earlier tick and text as they were.

Validation stays as it is, and that leaves one case worth stating. If a loaded set holds an invalid mass while the standard is off, the set is still validated as a whole, so an error may appear beside a greyed box. The user can still get to it by ticking normalization and then the internal standard box, since the first check box is never disabled. Suppressing the error instead would hide the reason a set is rejected, and whether an unused mass should count as invalid is a question for the parameter set and not for this panel.

The constructor only fills the new list and sets no Enabled value through it. An existing UI test creates the panel with its parameterless constructor, and that keeps working unchanged. Until a parameter set is populated the controls stay as the designer leaves them, which seems right because there is no state to reflect yet. No public member changes either, so code that hosts the panel needs no adjustment.

A test should load sets with all four combinations of the two flags and check Enabled on the internal standard check box and on both text boxes. Only true with true should open the text boxes, and only the normalization flag should decide the check box. It should also click normalization off and on again with the standard ticked, then check that the tick, the mass, the RT and UseStdsForNormalization in the current set are unchanged. A last case should load a set with both flags off after one with both on, since that is the path where no click occurs and a missing call would go unnoticed.

@@ -53,6 +53,12 @@
     /// List of all the controls in this panel.
     /// </summary>
     List<Control> m_ListOfControls = new List<Control>();
+
+    /// <summary>
+    /// Controls that describe the internal standard: the mass and RT text boxes with their labels
+    /// and units. Unlike m_ListOfControls, this list has no matching list of keys.
+    /// </summary>
+    List<Control> m_ListOfStandardControls = new List<Control>();
 
     private bool m_ShowErrorProviderIcons = true;
 
@@ -265,6 +271,14 @@
       m_ListOfControls.Add(m_txtNormStdMass);
       m_ListOfControls.Add(m_txtNormStdRT);
 
+      //Add to the List of Controls that apply only when an internal standard is used.
+      m_ListOfStandardControls.Add(m_lblNormStdMass);
+      m_ListOfStandardControls.Add(m_txtNormStdMass);
+      m_ListOfStandardControls.Add(m_lblDA);
+      m_ListOfStandardControls.Add(m_lblNormStdRT);
+      m_ListOfStandardControls.Add(m_txtNormStdRT);
+      m_ListOfStandardControls.Add(m_lblMin1);
+
     }
 
     // Now that all the controls and their handlers are setup we can enable the handlers
@@ -322,6 +336,10 @@
         // icon is set.
         m_txtNormStdMass.Text = paramSetCpdCorrelation[PSetCpdCorrelation.KeyNormStdMass].ValueString;
         m_txtNormStdRT.Text = paramSetCpdCorrelation[PSetCpdCorrelation.KeyNormStdRT].ValueString;
+
+        // Setting Checked above raises no Click, so the enabled state is updated here. This comes
+        // last: disabling a focused text box can raise Validating, which must see the new text.
+        UpdateDependentControls();
       }
     }
 
@@ -363,6 +381,25 @@
         UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetCpdCorrelation, m_chkBoxUseStdsForNormalization, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
         UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetCpdCorrelation, m_txtNormStdMass, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
         UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetCpdCorrelation, m_txtNormStdRT, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
+      }
+    }
+
+    // Enable only the controls that apply to the current state of the two check boxes
+    //
+    private void UpdateDependentControls()
+    {
+      // The internal standard applies only if normalization itself is switched on, so a tick left
+      // in a disabled check box does not enable the text boxes.
+      bool doNormalization = m_chkBoxDoAbundNormalization.Checked;
+      bool useStandard = doNormalization && m_chkBoxUseStdsForNormalization.Checked;
+
+      // Only Enabled is changed. The tick, the texts and the parameter set keep their values, so
+      // they are back in use as soon as the check boxes are ticked again.
+      m_chkBoxUseStdsForNormalization.Enabled = doNormalization;
+
+      foreach (Control control in m_ListOfStandardControls)
+      {
+        control.Enabled = useStandard;
       }
     }
 
@@ -495,6 +532,9 @@
       // Set the value of DoAbundNormalization in the Current Parameter Set.
       m_CurrentPSetCpdCorrelation.DoAbundNormalization = m_chkBoxDoAbundNormalization.Checked;
 
+      // All other inputs depend on this check box.
+      UpdateDependentControls();
+
       CheckForChangesAndSetIcon();
       ValidateCurrentParameterSet();
     }
@@ -508,6 +548,9 @@
     {
       // Set the value of UseStdsForNormalization in the Current Parameter Set.
       m_CurrentPSetCpdCorrelation.UseStdsForNormalization = m_chkBoxUseStdsForNormalization.Checked;
+
+      // The mass and RT inputs depend on this check box.
+      UpdateDependentControls();
 
       CheckForChangesAndSetIcon();
       ValidateCurrentParameterSet();
